The article list built from an incident's closed bookings repeats an article once for every booking position that carries it. When the same article was booked in two bookings, the picker and the search both show it twice. There is no way to get each booked article just once. There is also no way to find out how many positions booked a given article once the list has been collapsed.

Callers should be able to ask for a list with each article once, both plainly and through search, and to get the position count per article. Existing calls must keep today's results.

Today GetBookingArticle takes every article_booking of the incident whose closed_state_helper is "Closed". For each one it asks ArticleBookingPos.GetArticlePos with false, so positions carrying image data are left out. It then adds each position's article_id to a List<article>. The existing comment already says that an article booked in several positions lands in the list once per position. The list is returned through AsQueryable, so everything after it runs as LINQ to Objects. Search builds on exactly this list and only narrows it by the split search words. Whatever repeats GetBookingArticle produces, Search passes them on.

A small example shows the repeats. An incident has two closed bookings. The first holds positions for articles A and B, and the second holds one position for A. GetBookingArticle returns A, B, A. A Search whose text matches only A's number returns A, A. For a screen that lets the user pick an article already used on the incident, the second A is noise. A caller that wants to know how often A was booked has to count the raw list itself, which only works as long as that list is never deduplicated.

The repetition is right for some callers, so I do not want to change it outright. A caller that counts positions by counting list entries would break. Search(SearchContext) is part of the IPageRepository<article> contract, and the paging UI probably relies on it returning what it returns now. The wanted behaviour therefore has to be opt-in, and the defaults stay exactly as they are.

For GetBookingArticle I give the method an optional bool distinctArticles that defaults to false. Every existing call of the form GetBookingArticle(incident) still compiles and still gets the same list, in the same order, with the same repeats. With the flag set, an article already in the list is not added again. The first occurrence keeps its place, so the order still follows the order in which the closed bookings and their positions are enumerated. For the example above the result is A, B.

Search(SearchContext) cannot take a new parameter because the interface fixes its signature. SearchContext belongs to the shared search code, and adding a field there for one repository would be the wrong place. I add a second Search overload taking the context and the flag. The body moves into it unchanged except that it passes the flag on to GetBookingArticle. The interface method simply forwards with false. The null-incident branch still returns an empty queryable. The Count() > 0 shortcut and the per-word filter over number, searchkey, rich_text_id1, custom_number and custom_searchkey stay as they are. With distinct on, the words filter the deduplicated list. The example search then gives a single A instead of A, A.

Next is how to decide that two entries are the same article. Each position's article_id is a Realm object. Realm very probably hands out a fresh wrapper each time a link is read, so reference equality would treat the two A entries as different. RealmObject overrides Equals for managed objects to compare the underlying stored object. List.Contains goes through the default equality comparer, which uses that Equals. I deliberately avoid a HashSet or LINQ Distinct, because those depend on GetHashCode agreeing with Equals for managed objects. I would rather not lean on that. Contains on a list is quadratic, but the lists here are the positions of one incident's closed bookings, which are small. I also avoid comparing on an id property of article, because I have not seen that property used anywhere in this class. Equals is the one comparison I am sure exists.

Collapsing the list loses the count, so the second half of the need is a way to get it back. I add GetBookingArticleCount(c_incident, article). It returns how many positions of the incident's closed bookings carry the given article. It counts under the same rules as the list: only closed bookings, and image positions skipped through the false passed to GetArticlePos. In the example it gives 2 for A and 1 for B. For an article never booked on the incident it gives 0. For a null article it also gives 0, because Equals returns false when it is passed null. The predicate checks the position's article for null before calling Equals, so positions without an article are never counted and nothing throws.

The list and the count must agree on what a booked position is. So I move the walk over closed bookings and their positions into one private iterator, GetClosedBookingPosArticles, which yields one article per position. GetBookingArticle loops over it to fill its list. The count uses LINQ Count over it with the Equals predicate. The query on All() and the "Closed" literal now live in one place, next to the comment about skipped image positions. If one of those rules changes later, the list and the count cannot drift apart.

Moving the walk into a yield iterator makes it lazy, but GetBookingArticle still consumes it fully inside its own foreach before returning. The Realm query and the GetArticlePos calls therefore run at the same moment as before. The caller still receives a List-backed queryable that is already materialised. The count walks the iterator once, in full, at call time. I keep the Any() check in front of the loop as it was. It changes nothing for an empty incident but keeps the behaviour identical to what the code does now.

Null article_id values inside positions keep today's handling. Without the flag they are added each time, just as they are now. With the flag the first null is added and later nulls are skipped, because List.Contains handles null. Search already guards every field access with a null check on the field. It does not check the article itself, so a null entry would fail inside the filter lambda with or without my change. That is existing behaviour I leave alone.

Several comments have to follow the new code. The comment that now sits in the position loop talks about repeats; it moves to where the flag is checked and states both cases. The header comment of the file says Search lists the closed bookings' articles. It gains a sentence that on request each article is listed once and that GetBookingArticleCount gives the number of positions. The summary on the interface Search gains the note that repeats appear once per position, so the difference from the overload is clear. GetBookingArticle's doc gets a param entry for the new flag in the same German style as its neighbours.

The other members are not part of this. GetOrCreateArticleBooking, GetClosedArticleBooking, ObjectsToPushSync and DeleteStockBooking work on booking headers, not on the derived article list, and nothing in them changes. RepositoryItem exposes this class as a single static ArticleBooking instance. Every caller reaches the new overload and the count method through that instance with no wiring needed.

A test should pin down several things with the two-booking incident above. GetBookingArticle(incident) still yields A, B, A. GetBookingArticle(incident, true) yields A, B. Search(context) with a word matching A yields two entries, and Search(context, true) yields one. GetBookingArticleCount gives 2 for A, 1 for B and 0 for an unbooked article or for null. A third booking that is still Open and holds A must not change any of these numbers. A closed booking whose only position carries image data must not change them either.

@@ -1,7 +1,9 @@
 /*
  * Manages article booking headers that hang off an incident and derives article lists from them.
  * Search returns the articles of the incident's closed bookings, gathered in memory from
- * ArticleBookingPos and then narrowed by the search words. GetOrCreateArticleBooking finds the
+ * ArticleBookingPos and then narrowed by the search words. On request each article is listed only
+ * once instead of once per booking position, and GetBookingArticleCount tells how many positions
+ * booked a given article. GetOrCreateArticleBooking finds the
  * open stock booking for an incident and a stock, or builds a new one without saving it.
  * DeleteStockBooking first removes each stock booking's stock positions through ArticleBookingPos,
  * then removes the bookings themselves in one transaction.
@@ -36,15 +38,26 @@
 		}
 		/// <summary>
 		/// Search returns articles, not bookings, which matches the IPageRepository&lt;article&gt;
-		/// this class implements.
+		/// this class implements. An article booked in several positions appears once per position.
 		/// </summary>
 		public IQueryable<article> Search(SearchContext context)
 		{
+			return this.Search(context, false);
+		}
+
+		/// <summary>
+		/// Like Search(SearchContext), but with distinctArticles true every booked article appears
+		/// only once in the result, however many positions booked it.
+		/// </summary>
+		/// <param name="context">search context, AdditionalObj holds the c_incident</param>
+		/// <param name="distinctArticles">true to list each booked article once</param>
+		public IQueryable<article> Search(SearchContext context, bool distinctArticles)
+		{
 			var incidentObj = (c_incident)context?.AdditionalObj;
 
 			if (incidentObj != null)
 			{
-				var query = this.GetBookingArticle(incidentObj);
+				var query = this.GetBookingArticle(incidentObj, distinctArticles);
 
 				if (string.IsNullOrEmpty(context?.SearchText) == false)
 				{
@@ -140,29 +153,64 @@
 		/// Liefert alle artikel gebucht sind, unter diese Icident object
 		/// </summary>
 		/// <param name="cIncidentObject">cIncident Object</param>
+		/// <param name="distinctArticles">true, wenn jeder artikel nur einmal geliefert werden soll</param>
 		/// <returns>alle artikel in buchung von CIncident Object</returns>
-		public IQueryable<article> GetBookingArticle(c_incident cIncidentObject)
+		public IQueryable<article> GetBookingArticle(c_incident cIncidentObject, bool distinctArticles = false)
 		{
 			var listOfArticle = new List<article>();
-			var closedArticleBookingObj = All().Where(t => t.parent_id == cIncidentObject && t.closed_state_helper == "Closed");
-
-			if (closedArticleBookingObj.Any())
-			{
-				foreach (var articleBooking in closedArticleBookingObj)
-				{
-					// With withImageArticle false, positions that have image data are skipped. An
-					// article booked in several positions is added once per position, so the list
-					// can contain repeats.
-					foreach (var boookingPosObj in RepositoryItem.ArticleBookingPos.GetArticlePos(articleBooking, false))
-					{
-						listOfArticle.Add(boookingPosObj.article_id);
-					}
-				}
+
+			foreach (var bookedArticle in this.GetClosedBookingPosArticles(cIncidentObject))
+			{
+				// With distinctArticles false an article booked in several positions is added once
+				// per position, so the list can contain repeats. With distinctArticles true only its
+				// first occurrence is kept; List.Contains compares through Equals, which for managed
+				// Realm objects matches the same stored article.
+				if (distinctArticles && listOfArticle.Contains(bookedArticle))
+				{
+					continue;
+				}
+				listOfArticle.Add(bookedArticle);
 			}
 
 			// AsQueryable over a List gives LINQ to Objects, so any later filters run in memory
 			// and not in Realm.
 			return listOfArticle.AsQueryable<article>();
+		}
+
+		/// <summary>
+		/// Liefert, in wie vielen positionen der geschlossenen article_bookings des Incident der
+		/// artikel gebucht ist.
+		/// </summary>
+		/// <param name="cIncidentObject">cIncident Object</param>
+		/// <param name="articleObject">article Object</param>
+		/// <returns>anzahl der positionen mit diesem artikel, 0 wenn keine</returns>
+		public int GetBookingArticleCount(c_incident cIncidentObject, article articleObject)
+		{
+			// Counts under the same rules as GetBookingArticle, so the count matches the repeats
+			// that GetBookingArticle lists without distinctArticles.
+			return this.GetClosedBookingPosArticles(cIncidentObject).Count(a => a != null && a.Equals(articleObject));
+		}
+
+		/// <summary>
+		/// Liefert den artikel jeder position aus den geschlossenen article_bookings des Incident,
+		/// einmal pro position.
+		/// </summary>
+		/// <param name="cIncidentObject">cIncident Object</param>
+		private IEnumerable<article> GetClosedBookingPosArticles(c_incident cIncidentObject)
+		{
+			var closedArticleBookingObj = All().Where(t => t.parent_id == cIncidentObject && t.closed_state_helper == "Closed");
+
+			if (closedArticleBookingObj.Any())
+			{
+				foreach (var articleBooking in closedArticleBookingObj)
+				{
+					// With withImageArticle false, positions that have image data are skipped.
+					foreach (var boookingPosObj in RepositoryItem.ArticleBookingPos.GetArticlePos(articleBooking, false))
+					{
+						yield return boookingPosObj.article_id;
+					}
+				}
+			}
 		}
 
 
